Once label tasks are handed to the encryption manager, nothing can hold them back. As soon as the task manager's queue is empty, whatever is pending goes straight in as the next round. Someone who wants to collect several batches, or let the current round finish and then look over the rest, has no way to do so.

Let callers pause and later resume the start of new rounds. Tasks already handed over should finish normally, and waiting or newly queued tasks should be kept until resuming. Resuming must not block the UI. Callers that never pause should see no difference.

Tasks reach the engines in rounds. QueueTasksInvoked runs on a pool thread, and when _manager.TaskQueue.Count is 0 it calls QueueAllPendingTasks at once. That method has a single reason to hold off at its start: tasks still in the manager's queue. Otherwise it adds _pendingTasks.Count to _tasksQueued and carries on with the round. So waiting is only ever a side effect of an earlier round, never something a caller can ask for.

I want a deliberate hold, and QueueAllPendingTasks is the natural place for it. The summary of QueueTasks says new tasks start processing after the current queue is finished, so the follow-up after a completed round probably goes through the same method as the direct route. One check of a _isPaused flag there covers both. Checking in QueueTasksInvoked alone would stop fresh batches but would probably let already pending tasks slip through when the current round ends. Refusing tasks in QueueTasks would be worse, because the form calls it and expects its list to be accepted.

The position of the check inside QueueAllPendingTasks matters. It has to come before _tasksQueued grows by _pendingTasks.Count. If it came after, every attempt during a pause would count the same tasks again without handing them over, and the comment there says the pool size depends on that count. With three tasks pending and two attempts while paused, the count would rise by six for three real tasks. With the early return placed first it does not move until the round really starts.

Take an idle manager with _tasksQueued at 0 and three calls bringing two, three and five tasks. Under the present lines, the first batch to get the lock finds the queue empty and goes on to start a round immediately, so _tasksQueued becomes 2 if that is the batch of two. With Pause called beforehand, all three batches land in _pendingTasks, which reaches 10, while _tasksQueued stays 0. After Resume, the pending count is added in one go, _tasksQueued becomes 10, and the pool size is worked out from the whole collected set.

Resume cannot simply call QueueAllPendingTasks itself. The comment on QueueTasksInvoked says it runs from the thread pool to prevent UI blockage, and a resume is most likely to come from a button. So Resume clears the flag under _lock and passes the rest to a pool thread. ResumeInvoked takes the lock again and continues only if something is pending; going on with an empty list would probably start engines that have nothing to do.

The order of calls needs some care. If Pause follows Resume before the pool thread gets its turn, the flag is set again and QueueAllPendingTasks returns, so the later request wins. Two Resume calls in a row are harmless, since the second either finds nothing pending or meets the same checks as any other attempt. If tasks are still in the manager's queue on resuming, the existing Count check returns and the pending ones wait for that round as they do today. Pause uses _lock like the rest, so it may wait while a round is being handed over, but once it returns no new round begins until Resume.

What a pause does not do belongs in its summary: tasks already given to the task manager run to their end. The comments on QueueTasks and inside QueueTasksInvoked promise an immediate or automatic start, which is no longer the whole truth, so both need a mention of the pause. The flag starts as false, so the form's existing QueueTasks call behaves as before. Nothing calls the new methods yet; a control in the form would be separate work.

A test should pin down that tasks queued while paused are not handed over, that one Resume hands them all over exactly once, and that a round under way still completes during a pause. It should also check that Pause straight after Resume leaves tasks either all handed over or all waiting, and that resuming with nothing pending starts no engines.

@@ -42,6 +42,7 @@
         private int _btMemoryLimit = 0;
         private PerformanceCounter _ramCounter = new PerformanceCounter("Memory", "Available MBytes");
         private bool _isRunning = false;
+        private bool _isPaused = false;
         private object _lock = new object();
 
         #endregion
@@ -188,6 +189,7 @@
         /// label format. You may call this as often as you 
         /// wish. All calls queue up new tasks and start
         /// processing after the current queue is finished.
+        /// While paused, they wait for Resume as well.
         /// </summary>
         /// <param name="tasks"></param>
         internal void QueueTasks(List<Task> tasks)
@@ -256,6 +258,46 @@
         }
 
         /// <summary>
+        /// Holds back the next round. Tasks already handed to
+        /// the task manager run to their end. Pending tasks, and
+        /// any queued later, wait until Resume is called.
+        /// </summary>
+        internal void Pause()
+        {
+            lock (_lock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets rounds start again, beginning with
+        /// whatever is pending.
+        /// </summary>
+        internal void Resume()
+        {
+            lock (_lock)
+            {
+                _isPaused = false;
+            }
+
+            // Starting a round can be slow, so it is left to a pool thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ResumeInvoked));
+        }
+
+        private void ResumeInvoked(object state)
+        {
+            lock (_lock)
+            {
+                // With nothing pending there is no reason to start engines.
+                if (_pendingTasks.Count > 0)
+                {
+                    QueueAllPendingTasks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls this from the thread pool to prevent UI
         /// blockage.
         /// </summary>
@@ -279,7 +321,7 @@
                 if (_manager.TaskQueue.Count == 0)
                 {
                     //if there are no active tasks
-                    //queue up our tasks right away.
+                    //queue up our tasks right away, unless paused.
                     QueueAllPendingTasks();
                 }
             }
@@ -298,6 +340,12 @@
                 {
                     //if there are any tasks in the queue, don't add more yet
                     if (_manager.TaskQueue.Count != 0)
+                    {
+                        return;
+                    }
+
+                    // Checked before _tasksQueued grows, so held tasks are not counted twice.
+                    if (_isPaused)
                     {
                         return;
                     }
